Walking diagonally is faster than walking straight. With W and D held together, the character moves about 1.41 times as fast as with W alone. That is because each pressed axis adds its own full step at vel. The header already promises camera-relative walking, and the ground-plane comment says speed should not depend on where the camera points. The combined key direction should not change it either. Walking should cover the same distance per second whatever keys are held. It should still follow the camera, keep the same key priorities (W over S, A over D), and switch between run and idle as it does now.

In the walking branch of Update, the camera's forward and right vectors are flattened onto the ground plane and normalized. The W/S check and the A/D check each run on their own. A held key calls transform.Translate with its axis vector scaled by vel * Time.deltaTime, adds the same amount to dir, and sets newState to run. Inside each pair the first key wins, because the second test sits behind an else. The two pairs do not depend on each other, so one frame can translate twice.

That second translation causes the speed problem. Flattened forward and camera right are perpendicular, at least without camera roll, and both have unit length. With W and D held, the frame moves vel * dt along one axis and vel * dt along the other, which is sqrt(2) * vel * dt overall. With vel = 5 at 60 fps, W alone moves 5/60 ≈ 0.083 units per frame, or 5 units per second. W with D moves about 0.118 units per frame, or about 7.07 units per second. The comment about flattening exists so that camera pitch does not change walking speed. It makes no sense for the choice of keys to change it by 41 percent.

I want to read the keys as two axis values first, each -1, 0 or 1. Then I build one camera-relative direction from them, normalize it, scale it by vel * Time.deltaTime, and translate once. With W and D at vel = 5 and 60 fps, the summed vector has length about 1.41. After normalizing it is a unit vector halfway between forward and right, and the frame moves 0.083 units along it, so 5 units per second. W alone gives direction times 1, which is already unit length, so straight walking stays at exactly 5 units per second.

The code suggests two other ways. One is to keep the four separate Translate calls and divide each step by sqrt(2) when both axes are active. That keeps the duplicated step code and puts a magic factor in a second place. The other is to clamp dir after the fact. But the translations have already happened by then, so the clamp would only fix the facing vector. Building the combined vector first and moving once keeps the movement and the facing on the same value.

One Translate call with the summed vector gives the same displacement as two calls with the parts, scaled the same way. That holds because Translate adds a vector in whatever space it uses. So I leave it in its current form, with no space argument, as the code has it today. Only the length of the combined step changes.

The facing line further down still sets cubeman.transform.forward to dir.normalized when dir is not zero. dir now holds the scaled, normalized step instead of a sum of two scaled axes. Its direction is the same as before, so the model still turns toward where it walks.

The run state needs care. Today a key press sets run even if its axis vector is zero. That happens when the camera looks straight down: flattened forward has no length and Normalize leaves it zero, so holding W gives run with no movement. To avoid quietly changing that, I set run whenever either axis value is not zero, separate from whether dir ends up non-zero. Only the normalization, the scaling and the Translate sit behind the dir != Vector3.zero check, so Normalize is never called on a zero vector for the step. The E check after this block still overrides run with openDoor. The state switch and the animation calls after it are untouched, so toKnob, idle and run play exactly as now. tileMovement compares state with idle, and it sees the same values as before.

The key priorities stay as they are. W and S together count as forward, because W is tested first. A and D together count as left, because A is tested first. Holding all four keys moves forward-left at normal speed, not forward-left at sqrt(2) times speed. I also compute direction2 before reading the keys rather than between the two pairs, because both vectors are needed before the single combined step.

The file header describes the walking as camera-relative WASD. I extend that sentence to say the speed is the same in every direction, so the summary matches the new behaviour. The ground-plane comment stays true as written. The door sequence, openDoor, GoToMoebWorld and the scene-loading branch are not involved, so the test path that calls openDoor and GoToMoebWorld directly keeps working unchanged.

A test should pin down the distance moved per second for W alone and for W plus D, or for S plus A. They should be equal, and both should equal vel. A test should also check that holding W and S together still walks forward, and that releasing every key returns the state to idle. If the test can tilt the camera straight down, holding W should still report run while the position stays put, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Drives the player character: camera-relative WASD walking and a timed door sequence that leads
+ * Drives the player character: camera-relative WASD walking, at one speed in every direction, and
+ * a timed door sequence that leads
  * to the next scene. openDoor snaps the cubeman model onto a door and starts a clock. Update then
  * swings the door, plays a faint at three seconds, keeps swinging until four seconds or 80
  * degrees, and at five seconds calls GoToMoebWorld. That method builds the next puzzle from the
@@ -116,35 +117,27 @@
 				direction.Normalize();
 				CubemanAnim newState = CubemanAnim.idle;
 				
-				Vector3 dir = Vector3.zero;
-				
-				if (Input.GetKey(KeyCode.W))
-				{
-					dir = dir + (direction * vel * Time.deltaTime);
-					transform.Translate(direction * vel * Time.deltaTime);
-					newState = CubemanAnim.run;
-				}
-				else if (Input.GetKey(KeyCode.S))
-				{
-					dir = dir - (direction * vel * Time.deltaTime);
-					transform.Translate(direction * -vel * Time.deltaTime);
-					newState = CubemanAnim.run;
-				}
-			
 				Vector3 direction2 = Camera.main.transform.right;
 				direction2.y = 0;
 				direction2.Normalize();
-				if (Input.GetKey(KeyCode.A))
+				
+				// Each axis reads -1, 0 or 1; W wins over S and A wins over D.
+				float forwardInput = 0;
+				if (Input.GetKey(KeyCode.W)) forwardInput = 1;
+				else if (Input.GetKey(KeyCode.S)) forwardInput = -1;
+				float sideInput = 0;
+				if (Input.GetKey(KeyCode.A)) sideInput = -1;
+				else if (Input.GetKey(KeyCode.D)) sideInput = 1;
+				if (forwardInput != 0 || sideInput != 0) newState = CubemanAnim.run;
+				
+				// Both axes are combined and normalized before scaling, so a diagonal moves at
+				// vel like a straight line instead of about 1.41 times faster.
+				Vector3 dir = direction * forwardInput + direction2 * sideInput;
+				if (dir != Vector3.zero)
 				{
-					dir = dir - (direction2 * vel * Time.deltaTime);
-					transform.Translate((-vel * Time.deltaTime) * direction2);
-					newState = CubemanAnim.run;
-				}
-				else if (Input.GetKey(KeyCode.D))
-				{
-					dir = dir + (direction2 * vel * Time.deltaTime);
-					transform.Translate((vel * Time.deltaTime) * direction2);
-					newState = CubemanAnim.run;
+					dir.Normalize();
+					dir = dir * vel * Time.deltaTime;
+					transform.Translate(dir);
 				}
 			
 				// Holding E replaces any run state. Because animations change only on a state
